ImageCollection keeps its repository settings, generated ID and navigation collections in plain properties, so anything bound to a collection never learns that one was assigned. A view has to be refreshed by hand, or it shows an old path, an old flag or an ID of 0 after saving. A collection should announce, in the way .NET data binding expects, each property declared here that takes a different value, including the read-only ones derived from it. Assigning the value already held should stay silent. Stored columns, relationships and existing callers must not be affected.

The comment over the backing fields says it outright: the setters do no checks and raise no notification. UseDatabaseRepository, RepositoryPath and ConversionNeeded each copy the value into a field and stop there. ImageCollectionID is an auto-property, and the setters for Images, ImageCollectionAttributeValues and Plans are one-line assignments. The class declares only CollectionBase and IUsableByPropertyGrid, so from these lines there is nothing for a binding to subscribe to. A view that has read a value keeps it until somebody tells it to read again.

The derived members make this worse. ID forwards to ImageCollectionID, and AttributeValuesForPropertyGrid builds a new wrapper from ImageCollectionAttributeValues, ImageCollectionID and ProjectID on every read. Whoever holds the result of an earlier read has a wrapper with the ID of that moment. For a new collection that is 0, and it stays 0 in the wrapper even after the database has handed out a real number.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which this code already imports for the display name and description attributes, and the usual .NET binding layers understand it without help. A custom event per setting would need glue in every view, and a polling or refresh method would leave the burden where it is today.

All the setters need the same three steps: compare, store, announce. I put them into one private generic helper, SetAndNotify, which takes the field by reference, the new value and the names to announce. The first name is the property itself, and any further names are the ones computed from it. That keeps each setter at a single statement and puts the dependency next to the property that causes it, where a reader looks for it.

ImageCollectionID therefore announces four names: itself, ID, IdForPropertyGrid and AttributeValuesForPropertyGrid. ImageCollectionAttributeValues announces itself and AttributeValuesForPropertyGrid. The other setters announce only themselves. I use nameof for these names so that a rename cannot leave a stale string behind; the program already uses nameof in Plan to point at ImageCollection.Plans, so the language version allows it.

Take RepositoryPath on a new collection, where the field is null. Assigning "D:\Images" today stores the text and nobody hears of it; assigning it a second time does the same again. With the helper the first assignment stores the text and raises one event carrying "RepositoryPath", and the second finds the values equal and returns before raising anything. Reading the property gives "D:\Images" in both worlds.

Now take an ID that goes from 0 to 42 when a collection is saved. Today the auto-property changes silently. With the new setter four events follow in a fixed order, ImageCollectionID, ID, IdForPropertyGrid and AttributeValuesForPropertyGrid, and the field already holds 42 when the first one fires. A handler that reads any of the four during the first event gets the new value, because the helper stores before it announces.

The comparison uses EqualityComparer<T>.Default. For the two flags and the ID that is plain value equality. For the path it is an exact, case-sensitive text comparison, so "D:\Images" and "d:\images" count as different; the new spelling is stored and announced, which is right because the stored text does change. For the navigation collections it comes down to the same instance, since HashSet and List do not define equality by content. Replacing one empty set with another empty set is announced, and I accept that.

The lazy getters stay silent. When the Images getter finds a null field it creates the HashSet and writes the field directly, without the setter. That is deliberate: a read that raises an event could send a bound view into reading again, and nothing the caller can observe has changed. Assigning null where a collection was held does announce, and the next read then yields a fresh empty one, as before.

Two limits remain, and I state both in the comments. Adding an item to Images or to the attribute values does not go through a setter, so it is not announced. Doing that would mean swapping the HashSet and the List for observable collections, a different decision with its own effect on loading. Likewise ProjectID comes from the base class, so a change to it does not announce AttributeValuesForPropertyGrid, although the wrapper uses it. The comment at that getter now says so.

Entity Framework should not notice any of this. The property names, their types and the Key, DatabaseGenerated, Column and InverseProperty attributes stay as they are, and an event is not something it maps. It probably assigns loaded values through these same setters, so the helper also runs while an entity is being filled. At that point there is normally no subscriber, and the helper leaves after the null check on the handler, so the cost is one comparison and one field write per property.

Callers keep compiling. The deletion checks compare ImageCollectionID inside lambda expressions, and it is still a public int property with a getter and a setter. What does change for them is that an existing binding on a collection may start to refresh by itself, because the binding layer finds the interface. That is the purpose, but a handler that writes back into the same collection has to settle on a value; the equality check ends such a loop as soon as it does.

One thing still has to be checked: whether CollectionBase already has a PropertyChanged event. The old comment suggests probably not, and if it does, the event here would hide it with a compiler warning and the two should be joined. I keep the helper private, so it adds nothing to the surface that derived classes or Entity Framework proxies see. Assigning UseDatabaseRepository and then RepositoryPath remains two separate steps with an event after each, so a handler for the first still sees the old path. That matches how the properties work today, and the second event corrects the view.

A test should subscribe to a new collection and record the names. Setting RepositoryPath twice to the same text must give exactly one entry, and setting ConversionNeeded to false on a fresh object must give none. Setting ImageCollectionID to 42 must give the four names in order, with ID returning 42 inside the handler. Assigning a new list of attribute values must give its own name and AttributeValuesForPropertyGrid, and merely reading Images or Plans for the first time must give nothing.

@@ -3,8 +3,9 @@
  * plans and repository settings. Navigation collections are created lazily on first read, so
  * callers never see null. Display names and descriptions of the property-grid members come from
  * the resource manager through the nested attribute classes. AttributeValuesForPropertyGrid wraps
- * the attribute values with this collection's ID and project. A static query returns the next
- * sorting number within a folder.
+ * the attribute values with this collection's ID and project. Properties declared here announce
+ * a different value through INotifyPropertyChanged, together with the read-only properties that
+ * are computed from them. A static query returns the next sorting number within a folder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,11 @@
     /// <summary>
     /// A Class representing a Collection of Images.
     /// </summary>
-    public class ImageCollection : CollectionBase, IUsableByPropertyGrid
+    /// <remarks>
+    /// PropertyChanged covers assignments to the properties declared in this class. Adding items to
+    /// or removing items from one of the navigation collections is not announced.
+    /// </remarks>
+    public class ImageCollection : CollectionBase, IUsableByPropertyGrid, INotifyPropertyChanged
     {
         //https://stackoverflow.com/questions/18098182/localising-properties-within-the-propertygrid
 
@@ -69,10 +74,11 @@
         }
 
         //Inner Pointer
+        private int _imageCollectionID;
         private ICollection<Image> _images;
         /// <summary>
-        /// Plain backing fields of the persisted settings below; their setters do no checks and
-        /// raise no notification.
+        /// Backing fields of the persisted settings below. Their setters accept every value and
+        /// go through SetAndNotify, which raises PropertyChanged when the value differs.
         /// </summary>
         private bool _useDatabaseRepository;
         private string _repositoryPath;
@@ -84,7 +90,21 @@
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int ImageCollectionID { get; set; }
+        public int ImageCollectionID
+        {
+            get { return _imageCollectionID; }
+            set
+            {
+                // The generated number also shows up in the properties computed from it.
+                SetAndNotify(
+                    ref _imageCollectionID,
+                    value,
+                    nameof(ImageCollectionID),
+                    nameof(ID),
+                    nameof(IdForPropertyGrid),
+                    nameof(AttributeValuesForPropertyGrid));
+            }
+        }
 
         /// <summary>
         /// Not mapped; forwards to the generated ImageCollectionID.
@@ -102,7 +122,7 @@
         public virtual ICollection<Image> Images
         {
             get { return _images ?? (_images = new HashSet<Image>()); }
-            set { _images = value; }
+            set { SetAndNotify(ref _images, value, nameof(Images)); }
         }
 
         #endregion
@@ -111,39 +131,25 @@
 
         public bool UseDatabaseRepository
         {
-            get
-            {
-                return _useDatabaseRepository;
-            }
-            set
-            {
-                _useDatabaseRepository = value;
-            }
-        }
-
+            get { return _useDatabaseRepository; }
+            set { SetAndNotify(ref _useDatabaseRepository, value, nameof(UseDatabaseRepository)); }
+        }
+
+        /// <summary>
+        /// Compared as exact text, so a path that differs only in upper and lower case is stored
+        /// and announced as a new value.
+        /// </summary>
         [Column(TypeName = "nvarchar")]
         public string RepositoryPath
         {
-            get
-            {
-                return _repositoryPath;
-            }
-            set
-            {
-                _repositoryPath = value;
-            }
+            get { return _repositoryPath; }
+            set { SetAndNotify(ref _repositoryPath, value, nameof(RepositoryPath)); }
         }
 
         public bool ConversionNeeded
         {
-            get
-            {
-                return _conversionNeeded;
-            }
-            set
-            {
-                _conversionNeeded = value;
-            }
+            get { return _conversionNeeded; }
+            set { SetAndNotify(ref _conversionNeeded, value, nameof(ConversionNeeded)); }
         }
 
         /// <summary>
@@ -153,7 +159,15 @@
         public virtual ICollection<ImageCollectionAttributeValue> ImageCollectionAttributeValues
         {
             get { return _imageCollectionAttributeValues ?? (_imageCollectionAttributeValues = new List<ImageCollectionAttributeValue>()); }
-            set { _imageCollectionAttributeValues = value; }
+            set
+            {
+                // The property-grid wrapper is built from these values.
+                SetAndNotify(
+                    ref _imageCollectionAttributeValues,
+                    value,
+                    nameof(ImageCollectionAttributeValues),
+                    nameof(AttributeValuesForPropertyGrid));
+            }
         }
 
         /// <summary>
@@ -164,7 +178,7 @@
         public virtual ICollection<Plan> Plans
         {
             get { return _plans ?? (_plans = new HashSet<Plan>()); }
-            set { _plans = value; }
+            set { SetAndNotify(ref _plans, value, nameof(Plans)); }
         }
         #endregion
 
@@ -188,8 +202,48 @@
         [TypeConverter(typeof(AttributeValueCollectionConverter))]
         public virtual AttributeValueCollection AttributeValuesForPropertyGrid
         {
-            // Built anew on every read. ProjectID comes from the base class.
+            // Built anew on every read. Announced when the ID or the attribute values are assigned;
+            // ProjectID comes from the base class, and a change to it is not announced here.
             get { return new AttributeValueCollection(ImageCollectionAttributeValues, ImageCollectionID, ProjectID); }
+        }
+
+        #endregion
+
+        #region Interface INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a property declared in this class has taken a different value, once for the
+        /// property itself and once for each property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value in its backing field and announces it. Does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyNames">The property itself, followed by those computed from it</param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored first, so that handlers already read the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
